When a trash save, find or delete throws, the business class writes the -1 error into whatever objErr currently refers to. After any earlier call that completed, that is the data layer's own error object, so one call's exception can linger there and be read as the result of a later one. The same call-and-catch handling is also written out three times. An exception should be reported through objErr alone, leaving DATransactionTrash.objErr and any previously obtained error object untouched, with the handling defined once. Results, codes, sources and messages must stay as they are.

Each of the three public methods does the same thing today. It builds a DATransactionTrash, calls the method of the same name on it, points the static objErr at DATransactionTrash.objErr and returns the bool. If anything throws, the catch calls objErr.SetError with -1, a source text and the exception message, and returns false. Only the data method and the name inside the source text differ between the three.

The weak point is the meeting of those two paths. The normal path makes objErr an alias of the data layer's object, while the exception path writes through objErr as if it still belonged to this class. That holds only until the first call completes. From then on, every exception caught here is written into DATransactionTrash.objErr, an object this class borrows for reading and has no business filling in.

Take a FindDetails that returns true, followed by a DeleteDetails that throws with the message "Timeout expired". Under the present lines the find leaves objErr and DATransactionTrash.objErr as one object, and the delete then stores -1, "BLTransactionTrash : DeleteDetails" and "Timeout expired" in it. If the next FindDetails matches nothing and returns false, objErr is pointed at that same object again. Unless the data layer clears its error at the start of each call, which still has to be checked, the caller reads "Timeout expired" for a search that merely came back empty.

With the new lines the first find behaves identically. The throwing delete fills a new BOError with the same three values and makes objErr refer to it, so the caller still gets false and still reads "Timeout expired" straight afterwards. DATransactionTrash.objErr keeps whatever the data layer last put there. When the following find returns false, objErr goes back to the data layer's object, and the delete's message is not in it, because it was never written there.

I could put a new BOError into each of the three catch blocks and stop there. That would cure the symptom, but it would leave a rule about who owns the error object repeated in three places, where a fourth method or a later correction could easily miss one. Since the methods are identical apart from the call and the name, I prefer a single private routine, Execute, that takes the method name and the data call as a Func. Each public method then states only which data method it forwards to. Func comes from the System namespace, which is already imported.

Another route is to copy the data layer's error into an object owned by this class after every call, so that the alias never exists. I reject that because it needs knowledge of everything BOError holds, and because it alters what callers receive on the normal path, where today they get the data layer's object itself. The fault is in the writing, not in the reading, so I leave the successful path alone and separate only the exception path.

Some details must survive the move. The DATransactionTrash has to be constructed inside the try, because a failing constructor is caught today and turned into false; Execute therefore creates it and hands it to the call. The source text is built from the fixed prefix and the name passed in, so it still reads "BLTransactionTrash : SaveDetails" and likewise for the other two. I fill the new BOError before assigning it to objErr, so the shared field never refers to a half-filled error. The field stays static and shared by all instances, so overlapping calls can still replace each other's state; that is an existing property and I am not trying to change it here.

For callers, the signatures and the true or false results are the same. The order delivery form and the sales entry printing code call FindDetails without using its result, and they are unaffected. What does change is that an error object taken from objErr after one call is no longer overwritten by an exception in a later one, and that code reading DATransactionTrash.objErr directly no longer finds errors recorded by this class. I would expect nothing to depend on the latter, though a quick search should confirm it. The header comment also needs to say where an exception is recorded, since that is now a deliberate rule.

A test should pin the separation down. After a completed call, keep a reference to objErr, provoke an exception in a second call, and assert that the result is false, that objErr is a different object carrying the exception message, and that DATransactionTrash.objErr is still the kept reference with its message unchanged. Running this for save, find and delete would also guard the three source texts. The existing save, find and delete assertions should hold without alteration, since they rest on the path that keeps its behaviour.

@@ -2,7 +2,8 @@
  * Forwards transaction-trash records to DATransactionTrash for saving, finding and deleting. Each
  * method builds a new data object per call, returns its bool result and then points the static
  * objErr at DATransactionTrash.objErr, so the last call's error state is what callers see.
- * Exceptions are caught, recorded with code -1 and turned into false.
+ * Exceptions are caught, recorded with code -1 in a new BOError and turned into false; the data
+ * layer's own error object is never written to from here.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,25 @@
         /// </summary>
         public static BOError objErr = new BOError();
 
+        // Runs one data call and publishes its error state. objErr may be the data layer's object
+        // from an earlier call, so an exception goes into a new one instead of being written there.
+        private static bool Execute(string strMethod, Func<DATransactionTrash, bool> fnCall)
+        {
+            try
+            {
+                bool blnResult = fnCall(new DATransactionTrash());
+                objErr = DATransactionTrash.objErr;
+                return blnResult;
+            }
+            catch (Exception ex)
+            {
+                BOError objNew = new BOError();
+                objNew.SetError(-1, "BLTransactionTrash : " + strMethod, ex.Message);
+                objErr = objNew;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Save transaction details
         /// </summary>
@@ -29,18 +49,7 @@
         /// <returns>true or false</returns>
         public bool SaveDetails(BOTransactionTrash boMain)
         {
-            bool blnError = false;
-            try
-            {
-                blnError = new DATransactionTrash().SaveDetails(boMain);
-                objErr = DATransactionTrash.objErr;
-                return blnError;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLTransactionTrash : SaveDetails", ex.Message);
-                return false;
-            }
+            return Execute("SaveDetails", daTrash => daTrash.SaveDetails(boMain));
         }
 
         /// <summary>
@@ -50,37 +59,13 @@
         /// <returns>true or false</returns>
         public bool FindDetails(BOTransactionTrash boMain)
         {
-            bool blnError = false;
-            try
-            {
-                // Returns only success or failure; the method itself hands back no found record.
-                blnError = new DATransactionTrash().FindDetails(boMain);
-                objErr = DATransactionTrash.objErr;
-                return blnError;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLTransactionTrash : FindDetails", ex.Message);
-                return false;
-            }
+            // Returns only success or failure; the method itself hands back no found record.
+            return Execute("FindDetails", daTrash => daTrash.FindDetails(boMain));
         }
 
         public bool DeleteDetails(BOTransactionTrash boMain)
         {
-            // The initial true is always overwritten by the data call or replaced by false in the
-            // catch, so it is never returned.
-            bool blnErr = true;
-            try
-            {
-                blnErr = new DATransactionTrash().DeleteDetails(boMain);
-                objErr = DATransactionTrash.objErr;
-                return blnErr;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLTransactionTrash : DeleteDetails", ex.Message);
-                return false;
-            }
+            return Execute("DeleteDetails", daTrash => daTrash.DeleteDetails(boMain));
         }
         }
 }
